Refreshing an existing hit on a section arrow end handle always yields an empty hit, even while the cursor ray still selects that end. It should yield a current hit on the same handle in that case, and an empty hit otherwise, so callers need not repeat the full hit test.

UpdateHit ignores all three of its arguments and returns SelectionHit.Empty. The information needed for a real answer is already worked out in the hit test: when the handle is valid and CursorRay.IsSelectPoint accepts loc, a SelectionHit is made from the handle, the point and the projected parameter on cursorRay.Ray. A caller that holds a hit and moves the cursor slightly therefore loses the hit, although a new hit test would find the same point again.

I want UpdateHit to apply the same conditions and build the hit in the same way. Returning GetFirstHit from UpdateHit would be shorter, but it would build a list for a single point and would still ignore which handle the old hit belongs to. Instead, I move the construction of the hit into a small private method that both paths call, so the distance along the ray cannot be computed differently in the two. The selection test in the list path stays as it is.

The incoming hit has to target this handle. Drawing creates a pivot handle with index true and an angle handle with index false on the same parent, so a hit on one end must not turn into a hit on the other. Comparing hit.TargetEvaluation through Equals should also accept an equivalent handle that was rebuilt, provided that equality rests on the parent and the index, which is probably so. IsValid is checked before Location is read, because a handle without segment points has no meaningful position to select. In each rejected case the result remains SelectionHit.Empty.

Suppose the ray selects the end and the point projects to parameter 0.25. Today UpdateHit returns SelectionHit.Empty; with the change it returns a hit on this handle at Location with 0.25 as the distance along. If the ray has moved off the point, both versions return SelectionHit.Empty. A test should pin down both cases, a hit that targets the opposite end, and an invalid handle. It should also check that the refreshed hit agrees with the one from GetHitListOrNull for the same ray. Callers that treat the empty result as a signal to search again will now receive a usable hit, and that still has to be checked where UpdateHit is called.

@@ -105,10 +105,23 @@
 			return SelectionHitList.GetFirstHit(this.GetHitListOrNull(renderer, cursorRay));
 		}
 		/// <summary>
-		/// Always returns SelectionHit.Empty, so an existing hit is never refreshed.
+		/// Refreshes a hit on this handle for the given cursor ray. Returns SelectionHit.Empty when
+		/// the hit targets something else, the handle is invalid, or the ray no longer selects Location.
 		/// </summary>
 		public SelectionHit UpdateHit(IGraphics renderer, SelectionHit hit, ICursorRay cursorRay) {
-			return SelectionHit.Empty;
+			if (!this.Equals(hit.TargetEvaluation) || !this.IsValid)
+				return SelectionHit.Empty;
+			Point3D loc = this.Location;
+			if (!CursorRay.IsSelectPoint(cursorRay, loc))
+				return SelectionHit.Empty;
+			return this.CreateHit(cursorRay, loc);
+		}
+		/// <summary>
+		/// Builds the hit at loc, with its projected parameter on the ray as the distance along.
+		/// </summary>
+		private SelectionHit CreateHit(ICursorRay cursorRay, Point3D loc) {
+			double distanceAlong = ((IHasCurve)cursorRay.Ray).ProjectPoint(loc).Param;
+			return new SelectionHit(this, loc, distanceAlong);
 		}
 		public SelectionHitList GetHitList(IGraphics renderer, ICursorRay cursorRay) {
 			return GetHitListOrNull(renderer, cursorRay) ?? new SelectionHitList();
@@ -125,8 +138,7 @@
 			if (IsValid) {
 				Point3D loc = this.Location;
 				if (CursorRay.IsSelectPoint(cursorRay, loc)) {
-					double distanceAlong = ((IHasCurve)cursorRay.Ray).ProjectPoint(loc).Param;
-					SelectionHitList.AddHit(ref list, new SelectionHit(this, loc, distanceAlong));
+					SelectionHitList.AddHit(ref list, this.CreateHit(cursorRay, loc));
 				}
 			}
 			return list;
